The age at which a tutorial auto-opens again is hard-coded at 30 days. Make it adjustable per scene or prefab in the Unity inspector, and allow age-based auto-opening to be switched off entirely. Components nobody touches must behave as they do now.

The age rule compares the whole days since `LastTimeTutorialActivated` with `MAX_DAYS`, a private constant of 30.0f. Because it is a constant, a build for a demo, a classroom or a playtest cannot pick a shorter or longer gap without a code change, and nothing can say that age should not matter at all. `TutorialWorker` is a `MonoBehaviour`, and I know the event processor locates it with `FindObjectOfType`, so it lives as a component in a scene and the inspector is the natural home for this setting.

I turn the constant into a serialized private field, `maxDays`, that starts at 30. Keeping it private means no other class gains a way to change it, and components saved before the field exists take the initializer, so they keep today's threshold. I make it an `int` because `TimeSpan.Days` is already a whole number; a fractional threshold would only suggest a precision the comparison does not have. Against 30 the result is the same as against 30.0f.

Switching the rule off needs its own meaning. Zero is a sensible threshold, since it lets a tutorial come back after one full day, so I reserve negative values for off. The comparison alone would do the opposite: a gap of 0 days is greater than -1, so every recent tutorial would count as old. The condition therefore checks that `maxDays` is at least 0 before looking at the dates. The comments that name `MAX_DAYS` have to follow the new field, and a tooltip tells whoever edits the component what a negative number does.

At the default, a gap of 30 days 23 hours gives 30 and does not pass, while 31 days does, both before and after. With `maxDays` at 7, a gap of 8 days sets `aTLeastMaxDays`, where the fixed 30 leaves it false. With -1, a gap of 400 days leaves it false, where today it becomes true. A test should pin the 30 and 31 day boundary at the default, one full day at zero, and both a short and a very long gap at a negative value.

@@ -14,10 +14,13 @@
 public class TutorialWorker : MonoBehaviour {
     
     /// <summary>
-    /// Age threshold for ShouldAutoOpen, compared against whole days, so the gap must reach 31 days
-    /// to exceed it.
+    /// Age threshold for ShouldAutoOpen, compared against whole days, so at the default of 30 the
+    /// gap must reach 31 days to exceed it. Zero lets a tutorial auto-open again after one full day.
+    /// A negative value turns the age rule off, so no tutorial auto-opens because of its age.
     /// </summary>
-    private const float MAX_DAYS = 30.0f;
+    [SerializeField]
+    [Tooltip("A tutorial auto-opens again once more than this many whole days have passed. Negative: never because of age.")]
+    private int maxDays = 30;
 
     public IListenableEvent<TutorialInputEventArgs> TutorialInputEvent {
         get {
@@ -140,8 +143,9 @@
 
         bool aTLeastMaxDays = false;
         // Whole days since the tutorial was last activated; e.g. 30 days 23 hours gives 30, which
-        // does not exceed MAX_DAYS, while 31 days does.
-        if((System.DateTime.Now - stats.LastTimeTutorialActivated).Days > MAX_DAYS){
+        // does not exceed a maxDays of 30, while 31 days does. A negative maxDays must be ruled out
+        // first, as any gap would exceed it.
+        if(maxDays >= 0 && (System.DateTime.Now - stats.LastTimeTutorialActivated).Days > maxDays){
             aTLeastMaxDays = true;
         }
 
